When a host name is rejected during settings validation, nothing tells us why: an empty value, an overlong name and a bad label all look the same. The trace output should state the reason and identify the offending label, with the validation results unchanged.

IsValidHostNameString returns a bare false from two exits. The first combines the null or empty check with the 253-character limit, and the second fires when any dot-separated label fails HostNameLabel. The BACnet base data check and the MQTT basic settings both rely on this boolean, so a support engineer who sees a rejected name has to work out by hand which rule it broke. The information is known inside the method and is lost when it returns.

I want to keep the signature and the results, because the callers only need yes or no. An out parameter or an overload carrying a reason would push the work onto each caller, while the need is purely diagnostic. Writing to System.Diagnostics.Trace from inside the method covers every caller at once and uses only the standard library. I prefer Trace to Debug because Debug calls drop out of builds without the DEBUG symbol, and rejected settings probably matter most in a release build. That relies on TRACE being defined for the release configuration, which still has to be checked.

To give a precise reason, the combined condition has to become two checks, and the loop needs an index so that the message can give the label's position. Take "plant_a.example.com", whose first label contains an underscore. Today it yields false and nothing else. Afterwards it still yields false, and the trace says that label 1 of 3 is invalid, quoting "plant_a" and its 7 characters. A name of 254 characters also stays false, and the trace gives that length next to the limit.

A trailing dot, as in "example.", produces an empty second label. Quotes alone are easy to overlook there, so the message includes the label's length, which is 0 in this case. Checking stops at the first bad label, so each rejection writes one message, and an accepted name writes none. A test should attach a trace listener and pin down the return value and the message for null, empty, overlong and bad-label input, plus silence for a valid name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using GartaVan.Constants;
 
@@ -43,17 +44,27 @@
 
         /// <summary>
         /// True when the text is a host name: dot-separated labels, 253 characters at most.
+        /// The reason for a rejection is written to the trace output.
         /// </summary>
         public static bool IsValidHostNameString(string text)
         {
-            if (string.IsNullOrEmpty(text) || text.Length > 253)
+            if (string.IsNullOrEmpty(text))
             {
+                Trace.WriteLine("Host name rejected: it is empty.");
                 return false;
             }
-            foreach (string label in text.Split('.'))
+            if (text.Length > 253)
             {
-                if (!HostNameLabel.IsMatch(label))
+                Trace.WriteLine(string.Format("Host name rejected: {0} characters, 253 at most.", text.Length));
+                return false;
+            }
+            string[] labels = text.Split('.');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!HostNameLabel.IsMatch(labels[i]))
                 {
+                    Trace.WriteLine(string.Format("Host name rejected: label {0} of {1} is invalid: \"{2}\" ({3} characters).",
+                        i + 1, labels.Length, labels[i], labels[i].Length));
                     return false;
                 }
             }
